The header check-all box in the list only ever shows checked or unchecked. When some but not all items are ticked, it looks exactly like an empty selection, so users cannot tell from the header that a partial selection exists. Clicking an empty list's box also leaves it showing checked with nothing checked. The header box should show a partial (indeterminate) state whenever only some items are checked. A click on a partial box should check the remaining items. After any click, the box should reflect what the items really are.

The check-all box is created with its defaults, so it uses AutoCheck and has no three-state behaviour. Its only hook is CheckedChanged. A click flips Checked. The handler then reads the new value: if it is true, every unchecked item goes to CheckedItems through AddRange; if it is false, a snapshot of CheckedItems goes to RemoveRange. After that the box simply keeps whatever the click gave it. The list reports back through CheckStateChanged, passing Checked when n > 0 && n >= _items.Count and Unchecked otherwise. The panel then writes that state onto the box, detaching and reattaching the handler so the write does not re-run the loops.

So the box has two states, and the Unchecked one stands for two different situations: nothing checked, and some things checked. The list never reports anything in between. A header check-all control is expected to show a partial mark in that second case. Nothing here does that, because CheckStateChanged passes the state straight through.

The second weakness comes from letting the click drive the state. With AutoCheck, the box flips before the handler runs. If the list is empty, clicking sets Checked, AddRange receives an empty list, and the box stays checked over an empty list. Whether the list then pushes Unchecked back probably depends on whether an empty AddRange raises anything, which I would rather not rely on.

The obvious alternative is to set ThreeState on the box and keep the CheckedChanged handler. That does not work. WinForms cycles a three-state box through Indeterminate on a click, so users could click into the partial state themselves, which means nothing here. Also, Checked reads true for Indeterminate, so moving from Checked to Indeterminate raises no CheckedChanged, while moving from Indeterminate to Unchecked raises one. Tying actions to CheckedChanged while state is pushed in from two directions is exactly why the handler juggling exists today.

I would rather take the box out of the loop. It gets AutoCheck = false, and the constructor subscribes to Click instead of CheckedChanged. Click still fires for the mouse and for the space key, but the box no longer changes its own state. The handler decides from the state currently shown. If the box is Checked, it clears everything using the same array snapshot passed to RemoveRange. If it is Unchecked or Indeterminate, it collects the unchecked items exactly as today and passes them to AddRange. Either way, it then sets the box from the items themselves.

Setting it from the items needs a single source of truth, so I add a private helper that walks _list.Items and counts item.Checked. It uses the same Items enumeration and Checked property the handler already uses. Zero checked, including an empty list, gives Unchecked. A count of at least Items.Count gives Checked. Anything between gives Indeterminate. The Checked rule matches the list's own rule, n > 0 && n >= count, so the two sides never disagree about a full selection. A second small helper writes a state onto the box only when it differs, which avoids a pointless repaint.

Because the box now reacts only to clicks, CheckStateChanged no longer needs to remove and re-add the CheckedChanged delegate around the assignment. Writing CheckState raises no Click. The method does take over one mapping. When the list reports Unchecked but the items show a partial selection, the box shows Indeterminate. Checked passes straight through. An Unchecked report with nothing checked stays Unchecked. I compare against Indeterminate, not merely "not Unchecked", so an unexpected disagreement cannot turn an Unchecked report into Checked. The comment over that method describes the detaching, so it has to be rewritten.

ShowHeaderCheckBox shows the box without touching its state. If the header box is switched on after items were already ticked, it displays whatever state it last held. When it becomes visible, I now set it from the items before it is shown. The column 0 invalidation after that stays as it is.

Take five items with two checked. Today the list reports Unchecked because 2 < 5, and the box is empty. A click flips it to Checked, the handler adds the three unchecked items, and all five end up checked. With the new lines, the same report is shown as Indeterminate. A click sees a state other than Checked, adds the same three items, and the helper then counts five of five and sets Checked. The end result of the click is the same; only the state shown beforehand changes.

Now take all five checked, and the user unticks one row. The list pushes Unchecked. Today the header goes empty. Afterwards it shows Indeterminate, and clicking it checks the remaining item rather than clearing the rest. Today's click on the empty box also adds that one item, so the action matches as well. For an empty list, a click today leaves a checked box with nothing in it. Afterwards the helper counts zero and the box stays Unchecked.

I assume item.Checked reflects CheckedItems membership as soon as AddRange or RemoveRange returns. The handler's own !item.Checked filter already depends on that link, so it is probably safe. If the list pushes a state during the batch, the final write from the helper simply agrees with it. _list is checked for null in the handler as before. The count helper is reached only from the handler, which checks _list first; from ShowHeaderCheckBox, which already dereferences _list.Columns; and from CheckStateChanged, where I guard it explicitly.

Callers keep their signatures. ILList still constructs the panel with itself, still calls ShowHeaderCheckBox(value), and still passes Checked or Unchecked to CheckStateChanged. The only difference callers and users see is that a partial selection now shows as Indeterminate, and a click on an empty list no longer leaves the box checked. The auto-column logic, anchoring and sizing code are untouched. The box's size and position stay 13×13 at x = 3.

Tests should cover these cases. With two of five items checked and Unchecked pushed, the box shows Indeterminate, and a click leaves all five checked with the box Checked. With all checked, a click leaves none checked and the box Unchecked. With an empty list, a click leaves the box Unchecked. Showing the box over a partial selection shows Indeterminate. Finally, calling CheckStateChanged never changes CheckedItems, which confirms that a pushed state cannot start a batch.

@@ -1,7 +1,9 @@
 /*
  * Hosts an ILList's header strip: the column header controls, arranged by an ILColumnLayoutEngine,
- * and a hidden 13×13 check-all box at the left edge. Ticking the box adds every unchecked list
- * item to CheckedItems in one batch, and clearing it removes them all in one batch.
+ * and a hidden 13×13 check-all box at the left edge. The box shows Checked when every item is
+ * checked, Unchecked when none is, and Indeterminate for a partial selection. Clicking a checked
+ * box removes every item from CheckedItems in one batch; clicking an unchecked or partly checked
+ * box adds every unchecked item in one batch.
  * ChangeAutoCloumn picks one column to fill the width the others leave and sets anchors so that it
  * stretches when the panel is resized.
  */
@@ -16,24 +18,26 @@
 namespace Simple.Forms {
     [ToolboxItem(false)]
     internal class ILColumnPanel : ILRect {
-        CheckBox _chkAll = new CheckBox() { Width = 13, Height = 13, Visible = false };
+        CheckBox _chkAll = new CheckBox() { Width = 13, Height = 13, Visible = false, AutoCheck = false };
         ILColumnLayoutEngine _layoutEngine = new ILColumnLayoutEngine();
         ILListColumn _autoColumn;
         ILList _list;
         public ILColumnPanel(ILList list) {
             this._list = list;
             Controls.Add(_chkAll);
-            _chkAll.CheckedChanged += new EventHandler(_chkAll_CheckedChanged);
+            _chkAll.Click += new EventHandler(_chkAll_Click);
         }
 
         /// <summary>
-        /// Only unchecked items are collected, so AddRange gets items that are not yet in the
-        /// checked set. Unchecking passes an array snapshot, so the removals don't run over the
-        /// sequence they shrink.
+        /// The box does not toggle itself; a click decides from the state shown. A checked box
+        /// clears every item, while an unchecked or partly checked box checks the rest. Only
+        /// unchecked items are collected, so AddRange gets items that are not yet in the checked
+        /// set. Clearing passes an array snapshot, so the removals don't run over the sequence
+        /// they shrink. Afterwards the box is set from the items themselves.
         /// </summary>
-        private void _chkAll_CheckedChanged(object sender, EventArgs e) {
+        private void _chkAll_Click(object sender, EventArgs e) {
             if(_list != null) {
-                if(_chkAll.Checked) {
+                if(_chkAll.CheckState != CheckState.Checked) {
                     List<ILListItem> items = new List<ILListItem>(_list.Items.Count);
                     foreach(ILListItem item in _list.Items) {
                         if(!item.Checked) {
@@ -45,6 +49,34 @@
                 } else {
                     _list.CheckedItems.RemoveRange(_list.CheckedItems.ToArray());
                 }
+                ApplyCheckState(GetItemsCheckState());
+            }
+        }
+
+        /// <summary>
+        /// Works the header state out from the items: none checked (or no items at all) is
+        /// Unchecked, all checked is Checked, and anything in between is Indeterminate.
+        /// </summary>
+        private CheckState GetItemsCheckState() {
+            int total = _list.Items.Count;
+            int n = 0;
+            foreach(ILListItem item in _list.Items) {
+                if(item.Checked) {
+                    n++;
+                }
+            }
+            if(n == 0) {
+                return CheckState.Unchecked;
+            }
+            if(n >= total) {
+                return CheckState.Checked;
+            }
+            return CheckState.Indeterminate;
+        }
+
+        private void ApplyCheckState(CheckState state) {
+            if(_chkAll.CheckState != state) {
+                _chkAll.CheckState = state;
             }
         }
         public override LayoutEngine LayoutEngine {
@@ -71,6 +103,8 @@
         internal void ShowHeaderCheckBox(bool visible) {
             if(visible) {
                 _chkAll.Location = new Point(3, (Height - _chkAll.Height) / 2);
+                // Items may have been ticked while the box was hidden, so it is synced first.
+                ApplyCheckState(GetItemsCheckState());
                 _chkAll.Visible = true;
             } else {
                 _chkAll.Visible = false;
@@ -83,11 +117,15 @@
         }
 
         internal void CheckStateChanged(CheckState state) {
-            // The handler is detached around the assignment so that a state pushed in from the
-            // list does not re-run the check-all or uncheck-all loop.
-            _chkAll.CheckedChanged -= new EventHandler(_chkAll_CheckedChanged);
-            _chkAll.CheckState = state;
-            _chkAll.CheckedChanged += new EventHandler(_chkAll_CheckedChanged);
+            // The list reports only Checked or Unchecked. An Unchecked report while some items
+            // are still checked is shown as Indeterminate, so a partial selection is visible.
+            // The box reacts to clicks only, so a state pushed in from the list cannot re-run
+            // the check-all or uncheck-all loop.
+            if(state == CheckState.Unchecked && _list != null
+                && GetItemsCheckState() == CheckState.Indeterminate) {
+                state = CheckState.Indeterminate;
+            }
+            ApplyCheckState(state);
         }
 
         internal void ChangeAutoCloumn(ILListColumn column) {
